The shipment confirmation helper in the Drarotix tests always produces the same file: the two known pallets are shipped and the unknown third one is not. No test covers a partial shipment, where only some pallets of a trip row leave the outside warehouse. A wrong import there could go unnoticed. It could book every pallet of the lot, derive quantities from the trip row instead of the confirmed pallets, or mark an unshipped pallet as downloaded. The tests should be able to build confirmations with any mix of shipped and unshipped pallets, and should check that one-pallet shipments import only what was actually shipped.

Today `Shipment(string lot)` returns a fixed SLO20OCC text. It has a BGM line, a COCT header and three COCD lines for SSCCs ending in 11, 22 and 33, each carrying the given lot and 100 pieces. The shipped flag near the end of each COCD line is hard-coded: S, S, N. The two shipment tests pass only a lot. One of them appends a fourth line for an unknown lot. So every imported outbound in this class is the full two-pallet case, 200 pieces, 24 m², UdcNumber 2 and pallets 1 and 2.

That leaves the S/N flag almost unexercised. Among the known pallets it is always S. The only N belongs to an SSCC that matches no pallet in Data anyway. A job that ignored the flag entirely would still pass these tests. So would one that copied the quantity from the trip row's ShippingQuantity of 200, or one that attached every pallet of the transfer. The first test's assertions cannot tell those apart from the right behaviour, because all of them give 200 pieces on pallets 1 and 2.

I want the helper to take the flags as an argument. I add a second parameter, `string shipped = "SSN"`, where character i is the flag of COCD line i+1. The three lines then interpolate `{shipped[0]}`, `{shipped[1]}` and `{shipped[2]}` where the literal S, S and N stand now. The default reproduces the current text character for character. Both existing tests keep calling `Shipment("SO100.01")` and get the same file, and their expectations stay untouched.

I considered a `params` array of booleans or one flag per pallet as separate parameters. A short string reads better at the call site. "SNN" looks like the column it fills, and it keeps the helper a single expression-bodied interpolation like the rest of the class. A string shorter than three characters throws IndexOutOfRangeException while the text is built. For a test helper that fails loudly and early, which is acceptable, and I don't add a guard for it.

With the helper able to vary, I add two cases. In the first, "SNN" ships only pallet 1 (SSCC …11). The expected row has MainQuantity 100. AlternativeQuantity and InvoiceQuantity are 12, since 100 pieces of 0.4 × 0.3 m make 12 m². ValuePerUnit stays 0.06, because 0.5 per m² times 0.12 m² per piece does not depend on the count, and UdcNumber is 1. The row's pallets are just {1}. The trip row gets only pallet 1 attached. Pallet 1 is downloaded and points at the new row. Pallet 2 stays not downloaded with no outbound row id. The second case is "NSN". It mirrors this with pallet 2 shipped and pallet 1 left in stock. Without it, an import that always took the first pallet of the lot would slip through the first case.

The Data script puts pallets 1 and 2 on ProductionOrderRow 1 with 100 pieces each. Both are on the TRF1 transfer row to deposit 1. So for either single-pallet case the job has everything it needs to match the SSCC and resolve the trip row through lot SO100.01, as it does in the full case. I expect the delivery, customer and trip lookups to behave exactly as the first shipment test already proves. So the new cases assert only what differs: quantities, UdcNumber and which pallets are involved. The header fields are already covered once and don't need repeating.

One example shows the difference. Take "SNN". Under the present lines it cannot be expressed. The nearest file any test can produce is the SSN one, giving 200, 24, UdcNumber 2 and pallets {1, 2}. Under the new helper the file's second COCD line carries the flag N near its end. The expected outcome is 100, 12, UdcNumber 1 and pallet {1}, with `context.Pallets` ordered by Id showing the first downloaded and the second not. With "NSN" the same numbers hold with the pallets swapped.

Every test still writes its own CSV name into IN/DDT (DDT3.csv and DDT4.csv for the new ones). The first of them also checks that exactly that file ends up in PARSED. That keeps the move-to-parsed behaviour pinned for partial files too. Each test builds its own SftpDrop, which wipes the remote root, so names only need to be clear, not unique.

Some comments depend on the fixed flags. The first shipment test says the file has two pallets marked S and a third marked N, and the second says the rest of the shipment is the same as above. Both remain true, but I reword them to mention that this is the default flag string. That way a reader of the new cases sees how the three files relate. The file's opening summary also gets a sentence saying the shipment helper can mark each pallet shipped or not.

Nothing else in the program calls `Shipment`. It is private to this test class. The other test classes use `SftpDrop`, `Setup`-style helpers and `SftpDrop.Data`, none of which change, so the extra optional parameter is safe.

@@ -5,7 +5,8 @@
  * seeds one boxed product ordered by a customer, a trip row from deposit 1, two pallets and
  * transfer TRF1. Each test opens a TestDatabase and calls Setup, which needs the drop to exist
  * first because its local folder becomes a setting. The test then runs one job and reads back the
- * uploaded files or the saved rows.
+ * uploaded files or the saved rows. Shipment confirmations can mark each of their three pallets
+ * shipped or not, so partial shipments are imported as well as full ones.
  */
 using System;
 using System.IO;
@@ -163,12 +164,14 @@
             return drop;
         }
 
-        /// <summary>A shipment confirmation of the outside warehouse: shipped (S) and not shipped (N) pallets of a lot.</summary>
-        private static string Shipment(string lot) => $@"BGM;SLO20OCC;100000;100000
+        /// <summary>A shipment confirmation of the outside warehouse: shipped (S) and not shipped (N) pallets of a lot.
+        /// Character i of <paramref name="shipped"/> is the flag of line i + 1 (SSCCs ending in 11, 22 and 33); the
+        /// default ships the two pallets of Data and not the unknown third one.</summary>
+        private static string Shipment(string lot, string shipped = "SSN") => $@"BGM;SLO20OCC;100000;100000
 COCT;100000;ST;OC;TR1_DST1;20260303;;;01;;;;;;;;;;;;;
-COCD;1;SCBOX1;;380000000000000011;;;{lot};;PZ;100.000;;;PZ;100.000;PZ;0;PZ;0;PZ;0;PZ;0;;;;;;S;;;;;
-COCD;2;SCBOX1;;380000000000000022;;;{lot};;PZ;100.000;;;PZ;100.000;PZ;0;PZ;0;PZ;0;PZ;0;;;;;;S;;;;;
-COCD;3;SCBOX1;;380000000000000033;;;{lot};;PZ;100.000;;;PZ;100.000;PZ;0;PZ;0;PZ;0;PZ;0;;;;;;N;;;;;
+COCD;1;SCBOX1;;380000000000000011;;;{lot};;PZ;100.000;;;PZ;100.000;PZ;0;PZ;0;PZ;0;PZ;0;;;;;;{shipped[0]};;;;;
+COCD;2;SCBOX1;;380000000000000022;;;{lot};;PZ;100.000;;;PZ;100.000;PZ;0;PZ;0;PZ;0;PZ;0;;;;;;{shipped[1]};;;;;
+COCD;3;SCBOX1;;380000000000000033;;;{lot};;PZ;100.000;;;PZ;100.000;PZ;0;PZ;0;PZ;0;PZ;0;;;;;;{shipped[2]};;;;;
 END
 ";
 
@@ -215,8 +218,8 @@
         public void ShipmentBecomesASavedOutboundOfTheShippedPalletsAndItsFileMovesToParsed() {
             using var db = new TestDatabase();
             using var drop = Setup(db);
-            // The shipment has two pallets marked S and a third marked N. The SSCC of the third
-            // matches no pallet in Data.
+            // The default flags SSN give two pallets marked S and a third marked N. The SSCC of the
+            // third matches no pallet in Data.
             drop.Client.WriteAllText(Deposit + "/IN/DDT/DDT1.csv", Shipment("SO100.01"));
 
             var run = Start.Run("Drarotix.GetShipments", "10");
@@ -247,11 +250,52 @@
         }
 
         [DbFact]
+        public void ShipmentOfTheFirstPalletOnlyImportsThatPalletAndLeavesTheSecondInStock() {
+            using var db = new TestDatabase();
+            using var drop = Setup(db);
+            // Only pallet 1 is marked S; pallet 2 and the unknown third SSCC are N.
+            drop.Client.WriteAllText(Deposit + "/IN/DDT/DDT3.csv", Shipment("SO100.01", "SNN"));
+
+            Assert.Equal(0, Start.Run("Drarotix.GetShipments", "10").ExitCode);
+
+            Assert.Equal(new[] { "DDT3.csv" }, drop.Files(Deposit + "/IN/DDT/PARSED"));
+            using var context = db.Context();
+            var row = context.ProductTransactions.Single(x => x.TransactionTypeId == 10).ProductTransactionRows.Single();
+            // One pallet of 100 pieces is 12 m²; the price per piece stays 0.06.
+            Assert.Equal((100m, 12m, 12m, 0.06m, 1), (row.MainQuantity, row.AlternativeQuantity, row.InvoiceQuantity.Value, row.ValuePerUnit.Value, row.UdcNumber));
+            Assert.Equal(new[] { 1 }, row.ProductTransactionRowPallets.Select(x => x.PalletId.Value));
+            var pallets = context.Pallets.OrderBy(x => x.Id).ToList();
+            Assert.True(pallets[0].HasBeenDownloaded && pallets[0].OutboundProductTransactionRowId == row.Id);
+            Assert.False(pallets[1].HasBeenDownloaded);
+            Assert.Null(pallets[1].OutboundProductTransactionRowId);
+            Assert.Equal(new[] { 1 }, context.TripRows.Single().TripRowPallets.Select(x => x.PalletId));
+        }
+
+        [DbFact]
+        public void ShipmentOfTheSecondPalletOnlyImportsThatPalletAndLeavesTheFirstInStock() {
+            using var db = new TestDatabase();
+            using var drop = Setup(db);
+            // The mirror case: only pallet 2 is marked S, so the import can't just take the first
+            // pallet of the lot.
+            drop.Client.WriteAllText(Deposit + "/IN/DDT/DDT4.csv", Shipment("SO100.01", "NSN"));
+
+            Assert.Equal(0, Start.Run("Drarotix.GetShipments", "10").ExitCode);
+
+            using var context = db.Context();
+            var row = context.ProductTransactions.Single(x => x.TransactionTypeId == 10).ProductTransactionRows.Single();
+            Assert.Equal((100m, 12m, 1), (row.MainQuantity, row.AlternativeQuantity, row.UdcNumber));
+            Assert.Equal(new[] { 2 }, row.ProductTransactionRowPallets.Select(x => x.PalletId.Value));
+            var pallets = context.Pallets.OrderBy(x => x.Id).ToList();
+            Assert.False(pallets[0].HasBeenDownloaded);
+            Assert.True(pallets[1].HasBeenDownloaded && pallets[1].OutboundProductTransactionRowId == row.Id);
+        }
+
+        [DbFact]
         public void ShipmentLotOfAnUnknownTripRowIsSkippedAndTheOtherLotsAreImported() {
             using var db = new TestDatabase();
             using var drop = Setup(db);
             // The extra line has lot SO999.01, which names no sales order row in Data. The rest of
-            // the shipment is the same as above.
+            // the shipment is the default one with flags SSN, as in the first shipment test.
             drop.Client.WriteAllText(Deposit + "/IN/DDT/DDT2.csv", Shipment("SO100.01").Replace("END", "COCD;4;SCBOX1;;380000000000000044;;;SO999.01;;PZ;100.000;;;PZ;100.000;PZ;0;PZ;0;PZ;0;PZ;0;;;;;;S;;;;;\nEND"));
 
             // The unknown lot still lets the job end with code 0.
